A will-o'-wisp always starts out idle, so one meant to roam from the moment it appears cannot be set up that way. Let an individual wisp be configured to begin on patrol. Wisps that are not configured must still start idle.

InitStateMachine finishes with an unconditional ChangeState(Constants.ObjectState.ActorIdle). The first state is therefore a literal in the method, and neither a prefab nor spawning code has a say in it. Anyone who wants a roaming wisp has to wait for the idle behaviour to hand over, or force a second ChangeState from outside once initialisation is done, which would enter Idle first and leave it again straight away.

I want the choice to belong to the instance and to be made where the first state is entered. A serialized private bool covers wisps set up in the inspector, and a StartInPatrol property over the same field covers wisps created from code. A bool is enough here. Exposing the whole ObjectState value would also allow starting in states such as stun or death, which make no sense as an opening, and some states may not be registered for every wisp. Moving the decision into the idle state would spread one wisp's setup over another class and still run Idle's entry first.

With the flag at its default of false, the final call still receives ActorIdle, as it does now. With StartInPatrol set to true beforehand, today's code would have no such setting and would enter ActorIdle, while the new call receives ActorPatrol and Idle is never entered on the way. The call stays last, after the registrations, so the patrol state should already be in place; its entry code probably expects nothing from a previous Idle, but that still has to be checked.

The main edge case is timing: the value is read only when InitStateMachine runs, so setting it afterwards does not move a running wisp, and the comment on the field should say so. The file's opening comment and the one above the final call both speak of Idle as the only start, so both need rewording. A test should pin down the first state for the default, for true set before initialisation, and for true set after it, where the wisp must stay as it was.

@@ -2,7 +2,8 @@
  * Defines the WillOWisp monster on MonsterRootBase. Its overrides set the actor flags, the
  * nav-agent radius, the height and damage sound, and attach a shadow and an animation controller
  * once the mesh exists. InitStateMachine registers the global state and each behaviour state,
- * including WillOWispChaseState and a detour chase, then enters Idle. Effect names resolve through
+ * including WillOWispChaseState and a detour chase, then enters Idle, or Patrol when
+ * StartInPatrol is set. Effect names resolve through
  * WillOWispEffect before falling back to the base lookup, and the two skill states exist only for
  * objects whose data holds valid skill codes.
  */
@@ -11,6 +12,19 @@
 
 public class WillOWisp : MonsterRootBase
 {
+	// Off by default. Only InitStateMachine reads it, so a later change does not move a running wisp.
+	[SerializeField]
+	private bool _startInPatrol = false;
+
+	/// <summary>
+	/// True makes this wisp enter Patrol instead of Idle as its first state.
+	/// </summary>
+	public bool StartInPatrol
+	{
+		get { return _startInPatrol; }
+		set { _startInPatrol = value; }
+	}
+
 	public WillOWisp()
 	{
 		
@@ -170,9 +184,9 @@
 		MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakState);
 
-		// Idle is entered only after all states are registered, so the machine starts with its
-		// full set.
-		ChangeState(Constants.ObjectState.ActorIdle);
+		// The first state is entered only after all states are registered, so the machine starts
+		// with its full set.
+		ChangeState(_startInPatrol ? Constants.ObjectState.ActorPatrol : Constants.ObjectState.ActorIdle);
 	}
 
 	protected override float GetHpbarRatio()
